The lightning lock gun chooses badly and gives the player no say. It takes whichever living fish of the chosen type the scene search happens to return first, even one behind the gun. The barrel then stops sideways while shots still go out. Touch is ignored, so the player cannot prefer one fish over another of the same type.

The gun should lock the closest fish it can actually point at, and let go once that fish moves behind it. Tapping near another fish of the chosen type should move the lock there; other taps should change nothing. The tap tolerance should be tunable in the inspector.

The lock gun has its own path through Update. When the gun type is 3, the method calls FollowLockTarget and returns, so neither the touch branch nor the auto branch below it runs. The comment there says as much: the gun ignores touch and auto and works by itself while a fish of the chosen type exists. All of its behaviour therefore depends on how FollowLockTarget and FindTarget choose a fish.

FindTarget walks the result of FindObjectsOfType and returns the first fish that has data, matches the chosen type, is not dead and is accepted by the game area. Position plays no part in it. That order has no meaning to a player, so with several fish of one type on screen the gun may pick the far one while a near one swims past. Since the held target is kept until it is lost, a poor first pick also lasts.

The second weakness comes from how the pick meets AimAt. AimAt measures the signed angle from the parent's up direction to the point and clamps it to the range from -90 to 90. That is right for a finger, where a touch below the gun should simply swing it to the side. For a locked fish it means the gun can hold a target it cannot face: FollowLockTarget aims, the clamp stops the barrel sideways, and the next line requests the shot anyway.

Some numbers make this concrete. Take a gun at (0, -4) whose parent points straight up, and a fish of the chosen type at (3, -5). The offset is (3, -1) and the signed angle is about -108.4. Today that fish passes every test, AimAt clamps the angle to -90, and the gun lies on its side while it asks to fire. With the new rule the magnitude 108.4 exceeds 90, so the fish is not lockable. If it is the only one of its type, the gun waits.

Now add two fish in front, one at (-1, 1) and one at (4, 2). Their angles are about 11.3 and -33.7, so both are in reach, and their distances from the gun are about 5.1 and 7.2. Today any of the three may win, depending on the search order. Under the new lines the fish at (-1, 1) wins every time, because the one behind is rejected and of the other two it is closer.

For the ranking I consider the smallest turn of the barrel as an alternative to distance. It would look smooth, but it makes the choice depend on where the last fish happened to be, and a distant fish straight ahead would beat one right beside the muzzle. Distance from the gun is easier for a player to predict. It also has a practical advantage: the same search can serve a tap if the centre and the maximum distance are parameters. The automatic search uses the gun's position with no limit, and a tap uses the touched point with a small radius.

The tap has to be a press, not a hold. Ordinary guns read GetMouseButton every frame, but doing that here would scan the scene for as long as a finger rests on the screen, and the lock would jump between fish crossing under it. GetMouseButtonDown gives one decision per tap. In the example, a tap at (4.3, 2.4) is 0.5 units from the fish at (4, 2), inside the default radius of 1, so the lock moves there. A tap at (1, -1) is more than 2 units from both front fish, so the current lock stays.

Leaving the lock alone on a miss matters as much as moving it on a hit. Dropping it would cause a fresh search and possibly a visible jump, only because the player touched open water. Tapping the fish that is already locked does nothing either, so its lightning is not restarted. I also keep the tap limited to the chosen type. Switching type by tapping would be a second way of making that selection, and whatever shows the chosen type elsewhere would probably need to hear about it.

The rule about UI has to cover both kinds of press. The present condition lets a touch through when there is no event system or when nothing is selected in it. I read that state once, as its exact opposite, before the lock branch, and let both branches use it, so ordinary guns fire under the same conditions as before. One thing still has to be checked in the project: a single-frame press relies on the event system having updated its selection before this Update runs, which is less forgiving than a held press.

What makes a fish lockable should be written in one place. Today the held target and the candidates are tested by two separate expressions that overlap without being equal. The held one checks that the object is active but not its type, while the search checks the type and that the fish data exists. I fold them into one test and add the reach check to it. A held fish that has lost its data then counts as lost, where the present expression would go on to read its target id.

The reach check needs the angle before it is clamped, so the angle computation moves out of AimAt into a helper that both can call. Copying the trigonometry would invite the two to drift apart, and the limit itself becomes a named constant for the same reason. AimAt still clamps and still leaves the gun alone when the point lies exactly on it. For a fish exactly on the gun I count the target as in reach, since AimAt simply keeps the angle in that case and releasing the lock for it would be fussy. An angle of exactly 90 is also in reach, because the clamp does not alter it.

The lightning must follow every change of target, and now two paths can change it. I put the assignment and the effect call together so that neither path can forget one. It is tempting to skip the effect call when the target goes from null to null, but the selection can be cleared without the effect being told, and the next search is what switches the lightning off. The automatic path therefore always passes its result on, as it does now.

The cost stays modest. The automatic search still runs only while no lockable fish is held, though it now looks at every fish instead of stopping at the first match. A tap adds one scan. If the only fish of the type stay behind the gun, the search repeats each frame, which is what already happens today when no fish of the type exists. The tap radius is in world units and its best value depends on the size of the fish, so it belongs in the inspector. Existing prefabs take the default of 1 until someone tunes them.

A test should place fish at known positions and pin down the choices: the closer of two fish in front wins whatever the search order, a fish past 90 degrees is never locked, and a held fish that crosses that line is released for another one in front. It should also cover a tap inside the radius, a tap outside it, a tap on a fish of another type, and a press while a UI element is selected. For the ordinary guns it is enough to check that a touch straight to the left still gives 90 and one behind the gun still clamps.

@@ -9,7 +9,8 @@
     /// One seat's gun. The own gun turns to the touch and asks PoolView to fire (tap, hold or auto);
     /// the bullet flies when the shot comes back from the server (PressFireButton). Other players'
     /// guns fire what the server reports (ThisGunFireBullet). Gun types: 1-2 bullets, 3 lightning
-    /// lock on a chosen fish type, 4 drill, 5 laser, 6 bomb.
+    /// lock on a chosen fish type (a tap near such a fish moves the lock to it), 4 drill, 5 laser,
+    /// 6 bomb.
     /// </summary>
     public class GunView : MonoBehaviour
     {
@@ -37,6 +38,11 @@
         [SerializeField] GameObject bombEffect;
 
         /// <summary>
+        /// How far from a fish, in world units, a tap may land and still move the lock to it.
+        /// </summary>
+        [SerializeField] float lockTapRadius = 1f;
+
+        /// <summary>
         /// Minimum seconds between two own shot requests. SetGunType overwrites it from the seat's
         /// GunInfo when a matching entry exists.
         /// </summary>
@@ -89,9 +95,13 @@
         /// </summary>
         int selectedFishType = -1;
         /// <summary>
-        /// The fish the lock gun (type 3) aims at. Only FollowLockTarget assigns it a fish.
+        /// The fish the lock gun (type 3) aims at. Only SetLockTarget assigns it a fish.
         /// </summary>
         FishBehavior lockTarget;
+        /// <summary>
+        /// Furthest turn to either side, in degrees. The lock gun takes no fish beyond it.
+        /// </summary>
+        const float MaxAimAngle = 90f;
 
         public bool myOwnGun
         {
@@ -120,17 +130,23 @@
                 return;
             }
 
-            // The lock gun ignores touch and auto. It aims and fires by itself while a fish of the
-            // chosen type exists.
+            bool uiSelected = UnityEngine.EventSystems.EventSystem.current != null && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null;
+
+            // The lock gun ignores auto. It aims and fires by itself while a fish of the chosen
+            // type is in reach; a tap only chooses which of those fish it follows.
             if (thisGunType == 3)
             {
+                if (Input.GetMouseButtonDown(0) && !uiSelected)
+                {
+                    MoveLockToTap(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                }
                 FollowLockTarget();
                 return;
             }
 
             // Fires only while the mouse or touch is held and no UI element is selected, so
             // pressing a UI button does not also shoot.
-            if (Input.GetMouseButton(0) && (UnityEngine.EventSystems.EventSystem.current == null || UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject == null))
+            if (Input.GetMouseButton(0) && !uiSelected)
             {
                 AimAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
                 RequestFire();
@@ -318,21 +334,30 @@
 
         void AimAt(Vector3 worldPos)
         {
-            // Only x and y count, since the gun turns about the z axis.
-            Vector2 toTouch = new Vector2(worldPos.x - transform.position.x, worldPos.y - transform.position.y);
-            // A touch exactly on the gun has no direction, so the angle stays as it is.
-            if (toTouch == Vector2.zero)
+            float angle;
+            // A point exactly on the gun has no direction, so the angle stays as it is.
+            if (!TryGetAimAngle(worldPos, out angle))
             {
                 return;
             }
-            Vector2 up = transform.parent != null ? (Vector2)transform.parent.up : Vector2.up;
-            // Angle from the parent's up to the touch, positive counter-clockwise. A touch
-            // straight to the left gives 90.
-            float angle = Vector2.SignedAngle(up, toTouch);
             // Clamped to the front half so the gun never points backwards. A touch below the gun
             // snaps it to -90 or 90.
-            angle = Mathf.Clamp(angle, -90f, 90f);
+            angle = Mathf.Clamp(angle, -MaxAimAngle, MaxAimAngle);
             transform.localEulerAngles = new Vector3(0, 0, angle);
+        }
+
+        /// <summary>
+        /// Gives the unclamped angle from the parent's up to the point, positive counter-clockwise.
+        /// Returns false when the point lies exactly on the gun.
+        /// </summary>
+        bool TryGetAimAngle(Vector3 worldPos, out float angle)
+        {
+            // Only x and y count, since the gun turns about the z axis.
+            Vector2 toPoint = new Vector2(worldPos.x - transform.position.x, worldPos.y - transform.position.y);
+            Vector2 up = transform.parent != null ? (Vector2)transform.parent.up : Vector2.up;
+            // A point straight to the left gives 90.
+            angle = Vector2.SignedAngle(up, toPoint);
+            return toPoint != Vector2.zero;
         }
 
         void RequestFire()
@@ -353,16 +378,11 @@
 
         void FollowLockTarget()
         {
-            // A new target is searched when the old one is gone, dead, inactive or no longer valid
-            // in the game area.
-            if (lockTarget == null || lockTarget.isDeath || !lockTarget.gameObject.activeInHierarchy || (gameArea != null && !gameArea.IsValidTarget(lockTarget.fish.targetId)))
-            {
-                lockTarget = FindTarget();
-                if (lightningEffect != null)
-                {
-                    // The lightning moves to the new target, or switches off when none was found.
-                    lightningEffect.ShotTarget(lockTarget != null ? lockTarget.transform : null, flipValue < 0);
-                }
+            // A held target is kept until it is lost or out of reach, even when another fish comes
+            // closer. Then the lockable fish closest to the gun takes over.
+            if (!IsLockable(lockTarget))
+            {
+                SetLockTarget(FindTarget(transform.position, float.PositiveInfinity));
             }
             if (lockTarget == null)
             {
@@ -372,22 +392,70 @@
             RequestFire();
         }
 
-        FishBehavior FindTarget()
+        void MoveLockToTap(Vector3 tapPos)
+        {
+            FishBehavior tapped = FindTarget(tapPos, lockTapRadius);
+            // A tap that meets no lockable fish, or the fish already held, leaves the lock alone.
+            if (tapped != null && tapped != lockTarget)
+            {
+                SetLockTarget(tapped);
+            }
+        }
+
+        void SetLockTarget(FishBehavior target)
+        {
+            lockTarget = target;
+            if (lightningEffect != null)
+            {
+                // The lightning moves to the new target, or switches off when there is none.
+                lightningEffect.ShotTarget(lockTarget != null ? lockTarget.transform : null, flipValue < 0);
+            }
+        }
+
+        /// <summary>
+        /// True for a living, valid fish of the chosen type that the gun can point at.
+        /// </summary>
+        bool IsLockable(FishBehavior fb)
+        {
+            if (fb == null || fb.fish == null || fb.isDeath || !fb.gameObject.activeInHierarchy || fb.FishType != selectedFishType)
+            {
+                return false;
+            }
+            if (gameArea != null && !gameArea.IsValidTarget(fb.fish.targetId))
+            {
+                return false;
+            }
+            // A fish exactly on the gun counts as in reach, since AimAt then keeps the angle.
+            float angle;
+            return !TryGetAimAngle(fb.transform.position, out angle) || Mathf.Abs(angle) <= MaxAimAngle;
+        }
+
+        /// <summary>
+        /// The lockable fish closest to center, or null when none lies within maxDistance.
+        /// </summary>
+        FishBehavior FindTarget(Vector2 center, float maxDistance)
         {
             if (selectedFishType < 0)
             {
                 return null;
             }
-            // Takes the first living, valid fish of the chosen type in the order FindObjectsOfType
-            // returns them. This scans the scene, but only while no target is held.
+            FishBehavior closest = null;
+            float closestDistance = maxDistance;
+            // This scans the scene, but only on a tap or while no lockable target is held.
             foreach (FishBehavior fb in FindObjectsOfType<FishBehavior>())
             {
-                if (fb.fish != null && fb.FishType == selectedFishType && !fb.isDeath && (gameArea == null || gameArea.IsValidTarget(fb.fish.targetId)))
-                {
-                    return fb;
-                }
-            }
-            return null;
+                if (!IsLockable(fb))
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(center, fb.transform.position);
+                if (distance <= closestDistance)
+                {
+                    closest = fb;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
         }
 
         /// <summary>
